In the calibration check report, a component's reference mixtures are ordered as text, so a concentration of 10 is printed before 2. The table also shows only a total measurement count, and a remark that neighbouring concentrations differ more than tenfold never says which pair is meant.

List the mixtures by increasing concentration. Where any component has several, show for each one its number of measurements and its ratio to the previous concentration. Mark in red the ratios behind the tenfold remark, and explain the ratio below the table. Tables with only single-mixture components should keep today's columns.

The place to start is GetGroupConcentration. It turns every entry of component.Components into a string, either the value alone or "value ± uncertainty", calls Array.Sort on those strings and drops equal neighbours. Once the numbers have become text, nothing later in the table knows which concentration is larger, or how many entries stood behind each string. Both gaps I want to close come from that early loss of the numbers.

The order is plainly wrong for a reader. Take a component with three mixtures that print as "0.5 ± 0.01", "2 ± 0.05" and "10 ± 0.2". Text order compares the first differing character, so the rows come out as 0.5, 10, 2. By value they should read 0.5, 2, 10. The ratios to the previous row are then 4 and 5, which tells an analyst at once that the calibration is evenly spread. With the present order, the eye sees a jump from 0.5 to 10 that does not exist between true neighbours.

That matters because the report has a remark about neighbours, DifferentMore10, whose sentence says that adjacent reference concentrations differ more than 10 times. The comment cell only carries the remark's short code, and the full sentence below it speaks about the component as a whole. With two mixtures the pair is obvious. With three or four the reader has to reorder the values and do the divisions by hand.

So the grouping has to keep numbers until the end. I introduce a small private class, GsoGroup, holding the concentration, the uncertainty, the printed text, the number of measurements and the ratio to the previous concentration. GetGsoGroups fills a list of these from component.Components, sorts it by concentration and then by uncertainty, and computes the ratios once the order is known.

I considered merging entries by numeric equality instead of by text. That would change the number of rows: two values that differ only beyond the printed precision would give two rows that look identical. The present code merges on the printed string, so I keep that as the key and look for an existing group with the same Text. The set of rows therefore stays what it is today, and only their order changes. The present loop also skips a text equal to the empty string, because temp starts out empty, and I keep that skip as well.

The second sort key is needed for mixtures with the same concentration and different uncertainties. They stay separate rows today, and List.Sort is not stable, so without a tie-breaker their order could vary. Two groups equal in both numbers would also print the same text and would already be merged. The ratio between two such rows is 1, which is true and harmless.

Ratios need care at the low end. The first row has no predecessor, so its ratio stays NaN and prints as a dash. If the previous concentration is zero or NaN, the test previous > 0 fails and the row also gets a dash, not an infinite number. CompareTo places NaN before every number, so a missing concentration can only sit at the top of a component's rows and cannot end up between two real values.

For the red mark I could simply colour every ratio above 10. I prefer to require that the component also carries DifferentMore10. Whether the tenfold rule applies to every component is decided by the check itself, and probably not by this report; colouring a cell without a matching remark would invent a finding. For 0.1, 0.1 and 5, the rows become 0.1 with two measurements and a dash, then 5 with one measurement and a ratio of 50. The 50 is red when the remark is set and plain when it is not. I still have to check that the calculation compares sorted neighbours in the same way; if it used another definition, the ratio would remain correct and only the marking could miss.

HasRemark answers whether a remark set contains a given item. It tests IsClear first and then enumerates, which is exactly how the existing ToString overload treats a Remark, so I do not rely on any member of that type that this class does not already use.

The two extra columns are useful only where at least one component has several mixtures. If every component has one, the per-mixture count says little and every ratio would be a dash. BuildTable already scans the components to decide on the comment column, so the same scan can decide on the breakdown. The early break has to go, since a component with a remark may come before the first one with several mixtures. A table in which each component has a single mixture then gets the same header titles and the same cells as now.

The column count is no longer fixed, and that touches the remark row, which spans a literal 7. That row appears only when some remark is set, so the comment column is present and 7 is right today. With the breakdown the table is 9 columns wide and a span of 7 would leave a ragged edge. I count the columns while building the header and use that count for the span, so the value is 7 without the breakdown and 9 with it.

In WriteTableComponent the cells belonging to one mixture must appear both in the first, full row and in the continuation rows under the merged cells. A shared AddGsoCells writes the concentration and, if needed, the count and the ratio, so the two kinds of row cannot drift apart. These cells take no rowspan, while the others keep going through AddToArgs. The red attribute follows the ratio cell directly, the same convention the divergence cell uses. The total count column stays, because it stands next to the averaged coefficient; the per-mixture counts probably add up to it, but that depends on how component.Count is filled, so I make no promise in the report text.

Compatibility is straightforward. GetGroupConcentration is protected, so I keep its name and its List<string> result and let it return the texts in the new order; BuildTable uses it to see whether a component has more than one mixture. WriteTableComponent gains an optional last parameter that defaults to no breakdown, so a call with two arguments still compiles and writes the old set of columns. The plugin only constructs this builder from a finished check, and the calculation report calls the static ToString on ResultRemarks with both flags true; neither the constructor nor that overload changes.

A test should pin down the order 0.5, 2, 10 with ratios 4 and 5, the merging of repeated mixtures with a count of 2, and a dash for the first row and after a zero concentration. It should also cover a ratio of 50 with and without DifferentMore10, a remark row spanning 7 and 9 columns, and a table of single-mixture components with neither the extra titles nor the explanatory line under it. That line is worth having because the ratio title alone does not say which way the division goes, and its second sentence, naming the remark code, appears only when that remark occurs in the table.

@@ -5,7 +5,9 @@
  * and the operator line. Remark sets are turned into text by the ToString overloads. The short
  * form gives numeric codes marked with "*" and joined by ", ", and the full form gives sentences
  * joined by "<br>". A component that was calibrated with several distinct reference concentrations
- * takes several table rows, and its other cells are merged across them by rowspan.
+ * takes several table rows, and its other cells are merged across them by rowspan. The rows go in
+ * order of increasing concentration. When at least one component has several rows, the table also
+ * shows the number of measurements and the ratio to the previous concentration for each row.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
 		/// Калькулятор, по которому будет построен отчет
 		/// </summary>
 		public RFentaNixGradCheck RFentaNixGradCheck { get; private set; }
+
+		/// <summary>
+		/// Предельное отношение соседних концентраций ГСО (см. замечание DifferentMore10)
+		/// </summary>
+		private const double MaxNeighbourRatio = 10;
 
 
 		public WebReportBuilderRFentaNixGradCheck( RFentaNixGradCheck rFentaNixGradCheck )
@@ -112,6 +119,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the remark set contains the given remark.
+		/// </summary>
+		private static bool HasRemark( Remark<RFentaNixGradCheckComponentInfo> remark, RFentaNixGradCheckComponentInfo info )
+		{
+			if ( remark.IsClear )
+				return false;
+
+			foreach ( var item in remark )
+			{
+				if ( item == info )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Turns a general (non-component) remark into its fixed sentence.
 		/// </summary>
 		protected string ToString( RFentaNix_GradCheckCommonRemark info )
@@ -222,26 +246,34 @@
 		{
 			this.WriteTableHeader( "Результат контроля градуировки" );
       
-			// The comment column is added only if at least one component has a non-empty Info. The
-			// loop stops at the first one it finds.
+			// The comment column is added only if at least one component has a non-empty Info, and
+			// the per-mixture columns only if at least one component has several mixtures.
 			bool needComment = false;
+			bool needGsoDetails = false;
 			foreach ( var component in this.RFentaNixGradCheck.CheckComponents )
 			{
-				if ( !component.Info.IsClear )
-				{
-					needComment = true;
-					break;
-				}
+				needComment |= !component.Info.IsClear;
+				needGsoDetails |= this.GetGroupConcentration( component ).Count > 1;
 			}
       
-			// Attribute objects follow the title they apply to. The header has 6 columns, or 7
-			// with the comment column.
+			// Attribute objects follow the title they apply to. The header has 6 columns, 2 more
+			// with the per-mixture columns and 1 more with the comment column.
+			int columnCount = 6;
 			var args = new List<object>() {
 				"Компонент", Attr.Make.Width( 200 ),
-				"Состав ГСО", Attr.Make.Width( 300 ),
-				"Кол-во изм.", "Кср", "Отн. расхождение, %", "Норматив отн. расхождения, %" };
+				"Состав ГСО", Attr.Make.Width( 300 ) };
+			if ( needGsoDetails )
+			{
+				args.Add( "Изм. на ГСО" );
+				args.Add( "Отношение к предыдущей концентрации" );
+				columnCount += 2;
+			}
+			args.AddRange( new object[] { "Кол-во изм.", "Кср", "Отн. расхождение, %", "Норматив отн. расхождения, %" } );
 			if ( needComment )
+			{
 				args.Add( "Коментарии" );
+				columnCount++;
+			}
 			this.WriteTableHeaderRow( args );
 
 			// Merges every component's Info into one set. After the rows, it is written as one
@@ -250,17 +282,24 @@
 			foreach ( var component in this.RFentaNixGradCheck.CheckComponents )
 			{
 				ri += component.Info;
-				this.WriteTableComponent( component, needComment );
+				this.WriteTableComponent( component, needComment, needGsoDetails );
 			}
 
 			string remarkStr = ToString( ri, true );
 			if ( !string.IsNullOrEmpty( remarkStr ) )
 			{
 				this.WriteTableDataRow(
-					remarkStr, Attr.Make.Colspan( 7 )
+					remarkStr, Attr.Make.Colspan( columnCount )
 					);
 			}
 			this.WriteTableFooter();
+
+			if ( needGsoDetails )
+			{
+				this.WriteLineBreak( "Отношение к предыдущей концентрации - во сколько раз концентрация ГСО больше предыдущей концентрации того же компонента." );
+				if ( HasRemark( ri, RFentaNixGradCheckComponentInfo.DifferentMore10 ) )
+					this.WriteLineBreak( string.Format( "В этой графе красным выделены отношения больше {0} (замечание {1}).", MaxNeighbourRatio, ToString( RFentaNixGradCheckComponentInfo.DifferentMore10 ) ) );
+			}
 		}
 
 		/// <summary>
@@ -276,33 +315,70 @@
 		}
 
 		/// <summary>
+		/// Returns the texts of the component's distinct reference concentrations in order of
+		/// increasing concentration. For example, "10 ± 0.2", "2 ± 0.1", "10 ± 0.2" becomes
+		/// "2 ± 0.1", "10 ± 0.2".
+		/// </summary>
+		protected List<string> GetGroupConcentration( RFentaNixGradCheckComponent component )
+		{
+			return this.GetGsoGroups( component ).ConvertAll( g => g.Text );
+		}
+
+		/// <summary>
+		/// Измерения компонента, выполненные по одному ГСО
+		/// </summary>
+		private class GsoGroup
+		{
+			public double Concentration { get; set; }
+			public double Uncertainty { get; set; }
+			public string Text { get; set; }
+			public int Count { get; set; }
+			// NaN when there is no previous concentration to compare with.
+			public double Ratio { get; set; }
+		}
+
+		/// <summary>
 		/// Formats each reference concentration as "value ± uncertainty", or as the value alone
-		/// when the uncertainty is NaN. It sorts the strings and skips neighbours that are equal,
-		/// so duplicates collapse. For example, "1.5 ± 0.1", "1.0", "1.5 ± 0.1" becomes "1.0", "1.5
-		/// ± 0.1". The order is string order, not numeric order.
-		/// </summary>
-		protected List<string> GetGroupConcentration( RFentaNixGradCheckComponent component )
-		{
-			int count = component.Components.Count;
-			string[] array = new string[count];
-			int j = 0;
+		/// when the uncertainty is NaN, and merges measurements with equal texts into one group.
+		/// The groups are sorted by value, and each one gets its ratio to the previous one.
+		/// </summary>
+		private List<GsoGroup> GetGsoGroups( RFentaNixGradCheckComponent component )
+		{
+			var groups = new List<GsoGroup>();
 			foreach ( var concentration in component.Components )
 			{
-				array[j++] = double.IsNaN( concentration.Uncertainty ) ? ToString( concentration.ConcentrationPredefined ) : string.Format( "{0} ± {1}", ToString( concentration.ConcentrationPredefined ), ToString( concentration.Uncertainty ) );
-			}
-			Array.Sort( array );
-
-			List<string> list = new List<string>();
-			string temp = string.Empty;
-			for ( int i = 0; i < count; i++ )
-			{
-				if ( array[i] == temp )
+				string text = double.IsNaN( concentration.Uncertainty ) ? ToString( concentration.ConcentrationPredefined ) : string.Format( "{0} ± {1}", ToString( concentration.ConcentrationPredefined ), ToString( concentration.Uncertainty ) );
+				if ( text == string.Empty )
 					continue;
-				temp = array[i];
-				list.Add( array[i] );
-			}
-
-			return list;
+
+				GsoGroup group = groups.Find( g => g.Text == text );
+				if ( group == null )
+				{
+					group = new GsoGroup {
+						Concentration = concentration.ConcentrationPredefined,
+						Uncertainty = concentration.Uncertainty,
+						Text = text,
+						Ratio = double.NaN };
+					groups.Add( group );
+				}
+				group.Count++;
+			}
+
+			groups.Sort( ( a, b ) =>
+			{
+				int result = a.Concentration.CompareTo( b.Concentration );
+				return result != 0 ? result : a.Uncertainty.CompareTo( b.Uncertainty );
+			} );
+
+			for ( int i = 1; i < groups.Count; i++ )
+			{
+				// A zero or NaN predecessor gives no meaningful ratio.
+				double previous = groups[i - 1].Concentration;
+				if ( previous > 0 )
+					groups[i].Ratio = groups[i].Concentration / previous;
+			}
+
+			return groups;
 		}
 
 		/// <summary>
@@ -322,21 +398,38 @@
 		}
 
 		/// <summary>
+		/// Adds the cells that belong to a single mixture: its concentration and, with
+		/// needGsoDetails, its number of measurements and its ratio to the previous concentration.
+		/// </summary>
+		private void AddGsoCells( List<object> args, GsoGroup group, bool needGsoDetails, bool markRatio )
+		{
+			args.Add( this.ToRight( group.Text ) );
+			if ( !needGsoDetails )
+				return;
+
+			args.Add( this.ToRight( ToString( group.Count ) ) );
+			args.Add( this.ToRight( double.IsNaN( group.Ratio ) ? "-" : ToString( group.Ratio, 2 ) ) );
+			if ( markRatio && group.Ratio > MaxNeighbourRatio )
+				args.Add( Attr.Make.Red() );
+		}
+
+		/// <summary>
 		/// Запись данных в таблицу
 		/// </summary>
-		protected void WriteTableComponent( RFentaNixGradCheckComponent component, bool needComment )
-		{
-			var conc = this.GetGroupConcentration( component );
-			// The number of rows equals the number of distinct concentrations. conc[0] below
+		protected void WriteTableComponent( RFentaNixGradCheckComponent component, bool needComment, bool needGsoDetails = false )
+		{
+			var groups = this.GetGsoGroups( component );
+			// The number of rows equals the number of distinct concentrations. groups[0] below
 			// requires at least one.
-			int countRow = conc.Count;
+			int countRow = groups.Count;
+			// Ratios are highlighted only when the check itself has made the remark.
+			bool markRatio = HasRemark( component.Info, RFentaNixGradCheckComponentInfo.DifferentMore10 );
 
 			var args = new List<object>();
       
 			this.AddToArgs( args, component.Name, countRow );
-			// The concentration cell gets no rowspan because each concentration occupies its own
-			// row.
-			args.Add( this.ToRight( conc[0] ) );
+			// The mixture cells get no rowspan because each concentration occupies its own row.
+			this.AddGsoCells( args, groups[0], needGsoDetails, markRatio );
 			this.AddToArgs( args, this.ToRight( ToString( component.Count ) ), countRow );
 			this.AddToArgs( args, this.ToRight( ToString( component.Kmid, 0 ) ), countRow );
 			this.AddToArgs( args, this.ToRight( ToString( component.Rk, 2 ) ), countRow );
@@ -349,14 +442,15 @@
 				this.AddToArgs( args, this.ToRight( ToString( component.Info ) ), countRow );
 			
 			this.WriteTableDataRow( args );
-			// The remaining concentrations are written as one-cell rows that fill the
-			// concentration column under the merged cells. With 3 concentrations, the first row is
-			// full and two single-cell rows follow.
-			if ( countRow > 1 )
-				for ( int i = 1; i < conc.Count; i++ )
-				{
-					this.WriteTableDataRow( this.ToRight( conc[i] ) );
-				}
+			// The remaining concentrations are written as short rows that fill only the mixture
+			// columns next to the merged cells. With 3 concentrations, the first row is full and
+			// two short rows follow.
+			for ( int i = 1; i < countRow; i++ )
+			{
+				var gsoArgs = new List<object>();
+				this.AddGsoCells( gsoArgs, groups[i], needGsoDetails, markRatio );
+				this.WriteTableDataRow( gsoArgs );
+			}
 		}
 
 		/// <summary>
